Item effects on a player or AI cannot be ended properly. After a speed-up (items 2 and 7) the animator keeps running at speed 2 once the effect is over. Nothing can cut a speed-up or a balloon flight short, for example at round end or respawn. A second shield (item 6) is never refused, even while the first is still up. Two uses within a second can also hide the use effect early.

Wanted: every timed effect fully undoes itself, a shield blocks another shield while it is active, and a public `ResetItemEffects()` ends everything at once so any item can be used again.

Today the speed-up cases and the balloon case share one gate, isUsingItem. It is set when the item starts and cleared in exactly two places. ShaderChange clears it after its wait, and fallOntheGround clears it at the end of the balloon sequence. Any path that does not reach one of those two points leaves the object unable to use cases 2, 3, 5 or 7 again. The speed-up coroutine is started and then forgotten, so nothing can stop it. The balloon depends entirely on the two tween callbacks, qiqiuboom and then fallOntheGround, to reach the end.

ShaderChange itself undoes less than it changes. It sets the animator speed to 2f, swaps in the ghost shader, sets the go-base to 20 and writes _pow. After the wait it clears isUsingItem and calls ResetGobase, and that is all. Take an animator running at 1. It goes to 2 for the two seconds of item 2 and is still at 2 afterwards, for the rest of the round. The shader is documented as going back only through backShader or cancelCY, so other code probably restores it on purpose. The animator speed has no such way back, so I treat it as a plain gap.

The shield has the opposite problem. Case 6 refuses while isUsingShield is set, but nothing ever sets that flag. Calling item_use(6, ...) twice in a row returns true both times and spawns two shields. Like the other cases, the spawned object comes from itemspawn._me.SpawnUse. The shield's lifetime probably belongs to that object, and this component has no end callback for it.

The use effect has a smaller version of the same problem. Each successful use starts a fresh showFX, and each one switches Enablefx off one second after it began. If two items are used half a second apart, the first coroutine hides the effect half a second after the second use.

The common cause is that this component starts effects but never keeps hold of them. So I keep hold of each one. I add a Coroutine field for the running speed-up and one for the use effect. I add a float for the animator speed from before the speed-up, a GameObject for the spawned shield, and an isFlying flag. isFlying is set in case 3 next to isUsingItem and cleared in fallOntheGround. With those, both the normal end of each effect and an early end can be written out in full.

For the speed-up, cases 2 and 7 keep their try/catch wrappers but call a small startSpeedUp helper. It sets isUsingItem, reads the current animator speed into animSpeedBefore and starts ShaderChange, keeping the Coroutine. The tail of ShaderChange moves into endSpeedUp. That method clears the coroutine reference and isUsingItem, puts the animator speed back to animSpeedBefore and calls ResetGobase. Reading the speed before the coroutine sets it means an animator that was not at 1 goes back to its own value. A fixed 1f would be wrong for it. isUsingItem keeps a second speed-up from starting while one runs, so animSpeedBefore cannot be overwritten with 2. I leave the shader alone on the normal end, because the existing contract says it returns only through backShader or cancelCY.

For the shield, case 6 now remembers the spawned object and sets isUsingShield. It refuses only while that object is still active in the hierarchy. Once the shield switches itself off (used up, or returned to the spawner), the next case 6 goes through again, and no timer or callback has to be invented. One risk has to be checked. If SpawnUse reuses pooled objects, the same object could come back active for someone else while this component still holds the reference. That would wrongly refuse a shield here. The fix would be to clear the reference when the shield ends.

For the use effect, item_use stops the previous showFX before starting a new one, and showFX clears its reference at the end. Enablefx then stays on for one second after the latest use. Each successful call still plays the sound and shows the effect, and it still returns true.

The early end is the public ResetItemEffects. If a speed-up is running, it stops the coroutine and runs endSpeedUp. It also calls cancelCY, because here nobody else is going to restore the shader. If the object is flying, it disables both tweens, so neither qiqiuboom nor fallOntheGround will fire later. It puts the object back at pfly, where the flight began, and then calls fallOntheGround, which turns input and the collider back on, lands the shadow and hides the balloon. The shadow needs care. In the normal flow it sees Fly, FlyOver, FallOn. If the reset happens while still rising, qiqiu is still enabled and qiqiuboom has not run, so I call FlyOver first to keep that order. After that the method switches off and forgets the shield, stops the use effect and hides Enablefx, and clears isUsingItem and isUsingShield.

hurt is deliberately left alone. It is a running total that the battle score screen reads after the match, and a reset on respawn must not wipe it.

A cancel-only approach suggests itself: simply set isUsingItem to false and leave the rest to callers. I reject it. Clearing the flag while the tween is mid-flight would let item_use(3) start a second flight over the first, with pfly overwritten by an airborne position, the collider still off and the old callbacks still pending. The gate is only safe to open once the effect it guards has really been undone. That is why the reset goes through endSpeedUp and fallOntheGround and does not touch the flags directly.

Deactivation is an edge case worth naming. If the GameObject is switched off during a speed-up, Unity stops its coroutines. Today that leaves isUsingItem stuck at true forever. With the new lines, speedUpRoutine is still non-null in that case. ResetItemEffects then calls StopCoroutine on a dead routine, which is harmless, and runs endSpeedUp, so the component recovers. Calling the reset when nothing is active touches only the shield flag, the effect object and isUsingItem, which are already in their idle state, so it is safe to call unconditionally.

Here is a concrete balloon case. The object starts at (1,2,0), item_use(3, true) returns true, and qiqiu heads for (1,5,-8). Today a second item_use(3) or item_use(2) returns false until the fall finishes, and nothing can shorten that. With the new lines, ResetItemEffects mid-rise puts the object back at (1,2,0) with the collider and TouchInputCtrl enabled and the balloon hidden, and item_use(2, true) then returns true. The existing rules stay as they are: 3, then 3 again is refused, 2 is refused during the flight, and 0 is accepted. The shield is the one result that changes for callers. Two item_use(6) calls in a row now give true then false while the first shield is active, where both used to return true.

Tests should pin down the following. The animator speed is back at its earlier value after ShaderChange's wait. ResetItemEffects during a rise and during a fall leaves the object at pfly with the collider on and accepts a new item. A second shield is refused while the first is active and accepted after it is deactivated. hurt is unchanged by the reset.

@@ -33,6 +33,23 @@
 
 	bool isUsingItem=false;
 	bool isUsingShield=false;
+	/// <summary>
+	/// True from item_use(3) until the balloon lands or is cancelled by ResetItemEffects.
+	/// </summary>
+	bool isFlying=false;
+	/// <summary>
+	/// The running speed-up started by case 2 or 7, kept so it can be stopped early.
+	/// </summary>
+	Coroutine speedUpRoutine;
+	/// <summary>
+	/// Animator speed from before the speed-up, put back when it ends.
+	/// </summary>
+	float animSpeedBefore=1f;
+	/// <summary>
+	/// The shield spawned by case 6; it counts as in use while this object stays active.
+	/// </summary>
+	GameObject shieldObj;
+	Coroutine fxRoutine;
 	void Start () {
 		shaderDiffuse = Shader.Find ("long/lefttrail");
 		shaderCanying = Shader.Find ("long/ghost");
@@ -41,8 +58,8 @@
 
 	/// <summary>
 	/// Returns false only when an item is refused: cases 2, 3, 5 or 7 while isUsingItem is set, or
-	/// case 6 while isUsingShield is set. Any call that returns true plays the use sound and shows
-	/// Enablefx for one second.
+	/// case 6 while the shield from an earlier case 6 is still active. Any call that returns true
+	/// plays the use sound and shows Enablefx until one second after the latest use.
 	/// </summary>
 	public bool item_use(int index,bool isplayer)
 	{
@@ -65,8 +82,7 @@
 			if(isUsingItem)
 			return false;
 			try {
-				isUsingItem=true;
-				StartCoroutine (ShaderChange (2f));
+				startSpeedUp(2f);
 			} catch {
 			}
 			break;
@@ -78,6 +94,7 @@
 			if(isUsingItem)
 			return false;
 			isUsingItem=true;
+			isFlying=true;
 			// The collider and touch input stay off for the whole flight; fallOntheGround turns
 			// them back on.
 			GetComponent<BoxCollider>().enabled=false;
@@ -117,17 +134,19 @@
 			break;
 
 		case 6:
-			if(isUsingShield)
+			// A shield whose object has been switched off no longer blocks a new one.
+			if(isUsingShield && shieldObj!=null && shieldObj.activeInHierarchy)
 			return false;
 			GameObject ammo3= itemspawn._me.SpawnUse(4);
 			ammo3.transform.position = new Vector3(transform.position.x, transform.position.y,-9.7f);
+			shieldObj=ammo3;
+			isUsingShield=true;
 			break;
 		case 7:
 			if(isUsingItem)
 			return false;
 			try {
-				isUsingItem=true;
-				StartCoroutine (ShaderChange (1f));
+				startSpeedUp(1f);
 			} catch {
 			}
 			break;
@@ -136,13 +155,17 @@
 			break;
 		}
 		SoundManager._me.PlaySound (SoundType.useitem);
-		StartCoroutine (showFX());
+		// A newer use restarts the one-second effect instead of being cut short by the older one.
+		if(fxRoutine!=null)
+			StopCoroutine(fxRoutine);
+		fxRoutine=StartCoroutine (showFX());
 		return true;
 	}
 	/// <summary>
-	/// For SpUpTime seconds it doubles the animator speed, swaps to the ghost shader and sets the
-	/// go-base to 20. After the wait it clears isUsingItem and resets the go-base. The shader only
-	/// goes back through backShader or cancelCY.
+	/// For SpUpTime seconds it sets the animator speed to 2, swaps to the ghost shader and sets the
+	/// go-base to 20. After the wait it clears isUsingItem, puts back the animator speed from before
+	/// the speed-up and resets the go-base. The shader only goes back through backShader or cancelCY
+	/// (ResetItemEffects calls cancelCY when it cuts a speed-up short).
 	/// </summary>
 	IEnumerator ShaderChange(float SpUpTime){
 		
@@ -152,7 +175,17 @@
 		GetComponent<Renderer>().material.SetFloat ("_pow",-0.3f);
 		
 		yield return new WaitForSeconds (SpUpTime);
+		endSpeedUp();
+	}
+	void startSpeedUp(float time){
+		isUsingItem=true;
+		animSpeedBefore=GetComponent<Animator>().speed;
+		speedUpRoutine=StartCoroutine (ShaderChange (time));
+	}
+	void endSpeedUp(){
+		speedUpRoutine=null;
 		isUsingItem=false;
+		GetComponent<Animator>().speed = animSpeedBefore;
 		GetComponent<playerCtrl>().ResetGobase();
 	}
 	public void backShader(){
@@ -165,6 +198,7 @@
 		Enablefx.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		Enablefx.SetActive(false);
+		fxRoutine=null;
 	}
 	
 	/// <summary>
@@ -190,6 +224,40 @@
 		bollom.gameObject.SetActive(false);
 		bollom.enabled=false;
 		isUsingItem=false;
+		isFlying=false;
 		GetComponent<BoxCollider>().enabled=true;
 	}
+	/// <summary>
+	/// Ends every item effect still running on this object at once, for example when a round ends
+	/// or the object respawns. A speed-up is stopped and undone, including the shader. A balloon in
+	/// the air is brought straight back to where it took off. The shield is switched off and the use
+	/// effect is hidden. Afterwards any item can be used again. hurt is left as it is.
+	/// </summary>
+	public void ResetItemEffects(){
+		if(speedUpRoutine!=null){
+			StopCoroutine(speedUpRoutine);
+			endSpeedUp();
+			cancelCY();
+		}
+		if(isFlying){
+			// Still rising: qiqiuboom has not run yet, so close the flight on the shadow first.
+			if(qiqiu.enabled)
+				shadow.FlyOver();
+			qiqiu.enabled=false;
+			fall.enabled=false;
+			this.transform.position=pfly;
+			fallOntheGround();
+		}
+		if(shieldObj!=null){
+			shieldObj.SetActive(false);
+			shieldObj=null;
+		}
+		isUsingShield=false;
+		if(fxRoutine!=null){
+			StopCoroutine(fxRoutine);
+			fxRoutine=null;
+		}
+		Enablefx.SetActive(false);
+		isUsingItem=false;
+	}
 }
